Copying a folder's content into a destination that lies inside that same folder never finishes properly. The copy finds its own output among the source's subfolders and nests it again, level after level, until something fails. Such a copy should complete normally, with the destination folder itself left out of what is copied. The tree copy and the flattening copy should also share one way of walking folders instead of near-identical loops. A missing or unreadable source folder should surface before anything is written. Existing files must still be skipped, and flattening must keep its results.

The trouble starts with the order in which CopyFolder works. It creates the destination directory, copies the files of the source folder, and only then asks for the source's subdirectories. If the destination lies below the source, that listing already contains the folder the method has just created, so the copy treats its own output as input.

A concrete case shows it. Say C:\S holds only a.txt and CopyFolderContent is called with C:\S and C:\S\tmp, where tmp does not exist yet. CopyFolder creates C:\S\tmp and copies a.txt into it. Then GetDirectories on C:\S\ returns C:\S\tmp, the replacement turns that into C:\S\tmp\tmp, and the method recurses with C:\S\tmp as source and C:\S\tmp\tmp as destination. That is the same situation one level deeper, and nothing in the code stops it. It probably ends with an exception once the path is too long, leaving a deep chain of tmp folders behind.

This matters for more than theory. MsiExtractHelper copies _bundleDir into tmpNotCompressed through this method. Whether that temporary folder can ever sit under the bundle directory still has to be checked, but a helper whose outcome depends on where its two arguments happen to be relative to each other is a poor foundation for an installer.

The second awkwardness is duplication. CopyFolder and CopyFilesToFolder contain the same create-then-copy sequence, and the recursive branch of CopyFilesToFolder repeats the folder loop as well. That branch runs only when the recursively argument is true, while the flattening method passes false and does its own recursion. So the walk over subfolders is written out three times, and a fix in one of them would leave the others as they are.

I want to separate the two concerns: first decide which source folders take part, then copy the files of each one. ListFolders returns the source folder and everything below it as relative paths, with an empty string for the source itself. Since the list is complete before the first directory is created or file copied, folders the copy creates can no longer appear in it.

Listing first is not quite enough alone. If C:\S\tmp is already there from an earlier run, it is a genuine subfolder of C:\S at listing time, and its content would be copied into C:\S\tmp\tmp. So the tree copy also passes its destination to the walk, which leaves out that folder and all that is below it. The comparison goes through PathsEqual, which the flattening side already uses for its same-folder check, rather than through a fresh string comparison.

With the example from above, the list holds just the empty string, whether or not tmp exists beforehand. CopyFilesToFolder gets C:\S\ and C:\S\tmp\, creates the latter if needed, copies a.txt unless it is already there, and the work is done. If C:\S also has a folder B with b.txt, the list is the empty string and B, and b.txt ends up in C:\S\tmp\B.

An alternative is to reject a nested destination with an exception. That would be shorter, but it turns a reasonable request into an error and still leaves the duplicated loops. Another is to keep the recursion and only test each subfolder against the destination inside it. That handles the simple case, but a destination such as C:\S\out\deep would still have its freshly created parent out picked up and copied as an empty folder. Listing before writing avoids that, because out is not there yet when the folders are collected.

The flattening copy must not get the same exclusion. CopyAllFilesToSameFolder is called with containerDir as both arguments, so there the destination is the source itself and its subfolders are exactly what has to be read. Likewise, if the destination is a subfolder of the source, files sitting deeper inside it are pulled up into it today, and that should continue. So the flattening method calls ListFolders without a folder to skip, and CopyFilesToFolder still returns at once when source and destination are equal.

Order is the other thing flattening depends on. Files that already exist are skipped, so when two subfolders hold the same file name, the first one visited wins. The present recursion handles a folder's own files, then each subfolder completely before the next. AddFolders adds a folder to the list before descending into its children, in the order GetDirectories gives them, so the visiting order is the same. For C:\C with a.txt, sub\a.txt and sub\b.txt flattened into C:\C, both the old and the new lines keep the top-level a.txt, ignore sub\a.txt and copy b.txt up.

The tree copy can now use CopyFilesToFolder for each folder, by combining the relative path with both roots. It creates the destination folder before looking at files, so empty source folders are still reproduced. Its early return for equal paths is new to the tree copy, but harmless: copying a tree onto itself copies nothing today either, as every target file already exists. CopyFolder then has no purpose, and the recursively parameter can go since no caller needs it; the method is private, so nothing outside the class is affected.

A few differences remain that a caller could notice. A subfolder that cannot be listed now makes either copy fail before anything is written, where today the files of the upper folder have already been copied by then. Flattening a source that does not exist still fails from the directory listing, but no longer leaves a newly created, empty destination behind. I consider both improvements, and CopyFolderContent keeps its own check and message for a missing source.

Two smaller things follow. The result is a List of strings, so System.Collections.Generic has to be imported. The comments that mention CopyFolder and the copy loops would become wrong, so they need to name CopyFilesToFolder and a single loop. NormalizePath itself stays, since CopyFilesToFolder still maps a file to its target by replacing the folder prefix.

Tests should use real temporary directories. The key one copies a folder into a missing subfolder of itself and asserts that the result holds the source's files and no nested copy; repeating the call covers the destination that already exists. A deeper destination with a missing parent pins the listing order. Beyond that I would check that an existing target file keeps its content, that an empty subfolder is created, and that flattening a folder onto itself brings nested files up while a top-level file of the same name survives.

@@ -7,6 +7,7 @@
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -184,7 +185,7 @@
         // copies contents from one directory to another
         internal static void CopyFolderContent(string srcDir, string destDir)
         {
-            // Only the source must exist. The destination is created on demand by CopyFolder.
+            // Only the source must exist. The destination is created on demand by CopyFilesToFolder.
             if(! Directory.Exists(srcDir))
             {
                 throw new Exception("Directory doesn't exist: " + srcDir);
@@ -192,11 +193,16 @@
             srcDir = NormalizePath(srcDir);
             destDir = NormalizePath(destDir);
 
-            CopyFolder(srcDir, destDir);
-        }
-
-        /// <summary>
-        /// The trailing separator makes the prefix replacement in the copy loops swap whole folder
+            // The destination may lie inside the source. It is left out of the walk then, so the
+            // copy never picks up its own output.
+            foreach (string folder in ListFolders(srcDir, destDir))
+            {
+                CopyFilesToFolder(Path.Combine(srcDir, folder), Path.Combine(destDir, folder));
+            }
+        }
+
+        /// <summary>
+        /// The trailing separator makes the prefix replacement in the copy loop swap whole folder
         /// names.
         /// </summary>
         private static string NormalizePath(string dir)
@@ -205,51 +211,51 @@
         }
 
         /// <summary>
-        /// Files that already exist at the destination are skipped, not overwritten. Each subfolder
-        /// is handled by recursing through CopyFolderContent.
-        /// </summary>
-        private static void CopyFolder(string srcDir, string destDir)
-        {
-            if (!Directory.Exists(destDir))
-            {
-                Directory.CreateDirectory(destDir);
-            }
-
-            string[] files = Directory.GetFiles(srcDir);
-            foreach (string file in files)
-            {
-                // Maps each source path to the destination path by text replacement. Example: with
-                // C:\S\ and D:\T\, C:\S\a.txt becomes D:\T\a.txt.
-                string name = file.Replace(srcDir, destDir);
-                if (!File.Exists(name))
-                {
-                    File.Copy(file, name);
-                }
-            }
-
-            string[] folders = Directory.GetDirectories(srcDir);
-            foreach (string folder in folders)
-            {
-                string sourceFolder = Path.Combine(srcDir, folder);
-                string name = folder.Replace(srcDir, destDir);
-                CopyFolderContent(sourceFolder, name);
+        /// Lists srcDir and all its subfolders as paths relative to srcDir, each folder before its
+        /// own subfolders. The first entry is an empty string and stands for srcDir itself. The
+        /// list is complete before the caller writes anything, so folders created by a copy cannot
+        /// get into it. Example: C:\S with C:\S\A\B gives "", "A" and "A\B".
+        /// </summary>
+        /// <param name="srcDir"></param>
+        /// <param name="skipDir">subfolder to leave out with all its content, or null</param>
+        private static List<string> ListFolders(string srcDir, string skipDir = null)
+        {
+            List<string> folders = new List<string>();
+            AddFolders(srcDir, "", skipDir, folders);
+            return folders;
+        }
+
+        // adds relativeDir and all its subfolders to the list
+        private static void AddFolders(string srcDir, string relativeDir, string skipDir, List<string> folders)
+        {
+            folders.Add(relativeDir);
+            foreach (string folder in Directory.GetDirectories(Path.Combine(srcDir, relativeDir)))
+            {
+                if (skipDir != null && PathsEqual(folder, skipDir))
+                {
+                    continue;
+                }
+                AddFolders(srcDir, Path.Combine(relativeDir, Path.GetFileName(folder)), skipDir, folders);
             }
         }
 
         // copy all files from srcDir and all its subfolders to destDir
         internal static void CopyAllFilesToSameFolder(string srcDir, string destDir)
         {
-            CopyFilesToFolder(srcDir, destDir, false);
-            string[] dirList = Directory.GetDirectories(srcDir);
-            foreach(string folder in dirList)
-            {
-                string sourceFolder = Path.Combine(srcDir, folder);
-                CopyAllFilesToSameFolder(sourceFolder, destDir);
-            }
-        }
-
-        // copies files (including subfolders if recursively is true) from one directory to another
-        private static void CopyFilesToFolder(string srcDir, string destDir, bool recursively = true)
+            // No folder is skipped here: destDir may be srcDir itself or one of its subfolders, and
+            // files from the levels below it are still wanted.
+            foreach (string folder in ListFolders(srcDir))
+            {
+                CopyFilesToFolder(Path.Combine(srcDir, folder), destDir);
+            }
+        }
+
+        /// <summary>
+        /// Copies the files of one directory, without its subfolders, to another directory, which is
+        /// created if needed. Files that already exist at the destination are skipped, not
+        /// overwritten. Example: with C:\S and D:\T, C:\S\a.txt is copied to D:\T\a.txt.
+        /// </summary>
+        private static void CopyFilesToFolder(string srcDir, string destDir)
         {
             srcDir = NormalizePath(srcDir);
             destDir = NormalizePath(destDir);
@@ -272,17 +278,6 @@
                     File.Copy(file, name);
                 }
             }
-
-            if (recursively)
-            {
-                string[] folders = Directory.GetDirectories(srcDir);
-                foreach (string folder in folders)
-                {
-                    string sourceFolder = Path.Combine(srcDir, folder);
-                    string name = folder.Replace(srcDir, destDir);
-                    CopyFolderContent(sourceFolder, name);
-                }
-            }
         }
     }
 }
